The caret blinks for as long as its timer runs. An editor that nobody touches keeps toggling the caret, and keeps announcing visibility changes, for no benefit. Let the caret be given a time limit in milliseconds. Once it has blinked that long without a restart, it should stay visible and stop using the timer until blinking is resumed. Code should be able to tell that the caret is resting for this reason. Changing the limit should wake a resting caret but leave a suspended one alone. Without a limit, which is the default, blinking must behave exactly as today.

In the present code, a timer tick that is not consumed by a suspension sets IsVisible to its opposite and, if blinkInterval is greater than 0, calls timer.Start(0, blinkInterval). Nothing there looks at how long the caret has been blinking. With the default blinkInterval of 500, the cycle keeps itself going: every tick schedules the next one half a second later.

The cause is that the class has no notion of elapsed blink time. It knows the length of one phase and whether a suspension is pending, but not when the current run of blinking began. A caller that wants a steady caret after some idle time has to keep its own clock and call SuspendBlinking(true) at the right moment. It would then be duplicating timing that the tick handler is already in a position to do.

I want the limit to live next to blinkInterval as a second setting, BlinkTimeout, also in milliseconds. It defaults to 0, which means no limit. I treat negative values the same way as 0, because the existing check on blinkInterval already reads zero or less as "off", and two neighbouring settings with different rules for the same values would be awkward.

To measure the time, I add up blinkInterval on each tick in elapsedBlinkTime. I could read a system clock instead, but the tick handler already receives evenly scheduled calls, and summing the interval makes the result depend only on the number of ticks. That keeps the behaviour predictable and lets a test drive it without waiting. The cost is that the limit is rounded up to a whole tick, which is fine for a caret and is stated in the property's remarks.

The sum is a long rather than an int. With no limit set the count still grows while the caret blinks, and a very large interval added to an int could wrap to a negative number. A long removes that concern without an extra check. I add the interval only when it is positive, so a tick that arrives while blinkInterval is 0 or negative does not move the count and takes the same path as now.

The order inside the tick matters. The finished phase has to be counted before visibility is toggled, because the caret must not be hidden by the very tick that ends the blinking. If the limit is reached, the handler makes sure the caret is shown, calls timer.Stop(0) and returns. Ending in the visible state is the whole point: a caret that rested while hidden would look as if the editor had lost it.

Take blinkInterval at 500 and a limit of 1500, starting from a visible caret. Under the present lines the first tick hides the caret, the second shows it, the third hides it, and the alternation goes on. Under the new lines the first tick brings the count to 500 and hides the caret, and the second brings it to 1000 and shows it. The third brings the count to 1500, which meets the limit, so the caret stays visible and the timer stops.

A limit of 1000 exercises the other branch. The first tick hides the caret at a count of 500, and the second reaches 1000 while the caret is hidden, so the handler sets IsVisible to true before stopping. A limit of 300, shorter than one phase, is reached on the first tick, when the count is 500. The caret is then never hidden, which is a sensible reading of such a short limit.

IsVisible is assigned at the timeout only when the caret is hidden. The setter notifies on every assignment, even one that repeats the current value, so assigning true to a caret that is already shown would cause a pointless notification. The consequence is that IsVisibleChanged cannot tell anybody that the caret has come to rest. For that reason I add HasBlinkTimedOut, which is derived from the limit and the count and needs no state of its own. The tick handler uses the same property for its decision.

The count has to go back to zero whenever blinking restarts. RestartTimer is the natural place, because it already clears suspendOnNextTick before it raises the restart request, and ResumeBlinking goes through it after making the caret visible. Resuming therefore both wakes a resting caret and gives a running one the full limit again. Code that handles typing and caret movement probably resumes blinking already, and if it does, it needs no change.

SuspendBlinking needs more thought, because after a timeout the timer is already stopped. Its comment says that the timer runs until its next tick, which would no longer hold in every case, so I correct it. The suspendOnNextTick flag then simply stays set until a restart clears it, which does no harm. I also reset the count there, because a caret that has been suspended, possibly hidden on purpose, is no longer resting because of the timeout, and HasBlinkTimedOut should not claim that it is.

That reset is what makes the BlinkTimeout setter safe. It could always call ResumeBlinking, but that would show a caret which somebody had deliberately hidden, just because an option was changed. Instead the setter notes whether the caret had timed out, stores the new value, clears the count, and resumes only if the caret was resting. A blinking caret carries on without a jump and counts the new limit from that moment. The phase in progress is counted in full at the next tick, so the limit can be reached up to one interval early, which I accept.

Existing callers read and set Caret.Position and read Caret.Offset, and none of that is affected. Whether code outside the editor can reach the new setting depends on the type through which the editor hands out its caret. That still has to be checked, and offering the setting there would be a separate decision. I also assume that the handler of the restart request starts the timer with BlinkInterval. If it uses another length for the first phase, only the accuracy of the limit suffers.

Tests should drive ticks directly and pin down the cases above: the limits of 1500, 1000 and 300 with an interval of 500, and a limit of 0 with many ticks that still alternate. They should check that ResumeBlinking after a timeout clears HasBlinkTimedOut and raises the restart request. They should also check that changing BlinkTimeout wakes a resting caret, and that after SuspendBlinking(false) the same change leaves IsVisible false and raises no restart request.

@@ -20,6 +20,19 @@
 
         // Start inserstion point blinking by default
         private int blinkInterval = 500;
+
+        // Blink without a time limit by default
+        private int blinkTimeout = 0;
+
+        /// <summary>
+        /// The blinking time in milliseconds counted so far towards <see cref="BlinkTimeout"/>.
+        /// Each timer tick adds one blink interval. Restarting or suspending the blinking, or
+        /// changing the timeout, sets it back to zero.
+        /// </summary>
+        /// <remarks>
+        /// This is a <c>long</c> because it also grows while no timeout is set.
+        /// </remarks>
+        private long elapsedBlinkTime = 0;
 
         // Start thin caret by default
         private byte insertWidth = 1;
@@ -84,11 +97,25 @@
                 return;
             }
 
-            // Each tick flips visibility. With a 500 ms interval, the caret is shown for 500 ms
-            // and hidden for 500 ms.
+            // Count the phase that has just ended before deciding whether another one may start.
+            if (blinkInterval > 0) elapsedBlinkTime += blinkInterval;
+
+            // Check for the blink timeout
+            if (this.HasBlinkTimedOut) {
+                // The caret always comes to rest in the visible state. IsVisibleChanged fires on
+                // every assignment, so a caret that is already shown is not assigned again.
+                if (!this.IsVisible) this.IsVisible = true;
+
+                // No further tick is needed until RestartTimer asks for one.
+                timer.Stop(0);
+                return;
+            }
+
+            // Until the timeout, each tick flips visibility. With a 500 ms interval, the caret is
+            // shown for 500 ms and hidden for 500 ms.
             this.IsVisible = !this.IsVisible;
             // With an interval of zero or less, the timer is not restarted, so blinking stops
-            // after this tick.
+            // after this tick, whatever the timeout is.
             if (blinkInterval > 0) timer.Start(0, blinkInterval);
         }
 
@@ -99,13 +126,18 @@
             // Clearing the flag lets a ResumeBlinking that follows SuspendBlinking take effect,
             // instead of the next tick stopping the timer.
             suspendOnNextTick = false;
+            // A restarted caret may blink for the full timeout again.
+            elapsedBlinkTime = 0;
             this.OnTimerRestartRequested(EventArgs.Empty);
         }
 
         /// <summary>
         /// Gets or sets the interval in milliseconds the caret will blink.
         /// </summary>
-        /// <remarks>A value of 0 specifies that the caret will not blink.</remarks>
+        /// <remarks>
+        /// A value of 0 specifies that the caret will not blink.
+        /// Use the <see cref="BlinkTimeout"/> property to limit how long the caret keeps blinking.
+        /// </remarks>
         public int BlinkInterval {
             get { return blinkInterval; }
             set {
@@ -115,6 +147,38 @@
 
                     blinkInterval = value;
                     ResumeBlinking();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds after which the caret stops blinking and stays visible.
+        /// </summary>
+        /// <value>The time limit in milliseconds.  The default value is <c>0</c>.</value>
+        /// <remarks>
+        /// A value of 0 or less specifies that the caret blinks without a time limit.
+        /// <para>
+        /// The time is counted in whole blink intervals, so the caret stops at the first timer tick that reaches the limit.
+        /// With a <see cref="BlinkInterval"/> of 500 and a timeout of 1200, that is the third tick, after 1500 milliseconds.
+        /// </para>
+        /// <para>
+        /// The count starts over each time <see cref="ResumeBlinking"/> is called.
+        /// </para>
+        /// </remarks>
+        public int BlinkTimeout {
+            get { return blinkTimeout; }
+            set {
+                if (blinkTimeout != value) {
+                    // This depends on the old timeout, so it is read before the new one is stored.
+                    bool wasTimedOut = this.HasBlinkTimedOut;
+
+                    blinkTimeout = value;
+                    elapsedBlinkTime = 0;
+
+                    // Only a caret that the old timeout stopped has to be started again. A blinking
+                    // caret goes on with its current phase, and a suspended caret, which may be
+                    // hidden on purpose, stays suspended.
+                    if (wasTimedOut) ResumeBlinking();
                 }
             }
         }
@@ -152,6 +216,21 @@
         }
 
         /// <summary>
+        /// Gets whether the caret has stopped blinking because the <see cref="BlinkTimeout"/> was reached.
+        /// </summary>
+        /// <value>If <c>true</c>, the caret stays visible until blinking is resumed or suspended; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Use this property to tell a caret at rest from one that is in the visible phase of a blink,
+        /// since <see cref="IsVisible"/> is <c>true</c> for both.
+        /// </remarks>
+        public bool HasBlinkTimedOut {
+            get {
+                // Without a timeout, the count is never compared.
+                return (blinkTimeout > 0) && (elapsedBlinkTime >= blinkTimeout);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the caret style when inserting.
         /// </summary>
         public CaretStyle InsertStyle {
@@ -258,7 +337,10 @@
         /// <summary>
         /// Resumes blinking after a period of suspended blinking.
         /// </summary>
-        /// <remarks>This method is used to restart the blink cycle.</remarks>
+        /// <remarks>
+        /// This method is used to restart the blink cycle.
+        /// It also starts a caret that stopped at the <see cref="BlinkTimeout"/>, and lets a blinking caret use the full timeout again.
+        /// </remarks>
         public void ResumeBlinking() {
             this.IsVisible = true;
             RestartTimer();
@@ -269,8 +351,13 @@
         /// </summary>
         /// <param name="show"><c>true</c> to show the caret; otherwise, <c>false</c>.</param>
         public void SuspendBlinking(bool show) {
-            // The timer runs until its next tick, which stops it without toggling, so the caret
-            // keeps the visibility set here.
+            // A running timer lasts until its next tick, which stops it without toggling, so the
+            // caret keeps the visibility set here. After a blink timeout the timer has already
+            // stopped, and the flag just waits for RestartTimer to clear it.
+            //
+            // Clearing the count ends the timed-out state, so that a later change of BlinkTimeout
+            // does not start a suspended caret.
+            elapsedBlinkTime = 0;
             this.suspendOnNextTick = true;
             this.IsVisible = show;
         }
